The war strip switches from the absolute start time to the minutes-and-seconds countdown only in the last hour, and that point is fixed. Designers should be able to set per view how many minutes ahead the countdown begins, with one hour remaining the default.

UpdateTime picks between two texts by casting period.TotalHours to an int and testing whether it is above zero. One whole hour or more gives the date and time of the start; anything less gives the minutes and seconds left. The hour is baked into the condition, so a layout that wants a two-hour build-up, or only a ten-minute one, cannot have it without a code change.

The view already takes its labels through serialized private fields, so a serialized minute count beside them is the natural place for this setting. I prefer it to a parameter on a public method, because the program already calls SetParams without arguments and this is a choice about presentation, not war state. An initial value of 60 keeps the present switch point, and existing prefabs that have no stored value should pick it up from the initializer.

Moving the threshold alone is not enough. The countdown text receives period.Minutes, which is only the minute part of the span. With 1h05m left and a threshold of 120, it would claim 5 minutes. The text therefore needs the total whole minutes, and I use that same number for the comparison. I take it by integer division of ticks, so an exact minute boundary does not depend on floating-point rounding. Today 1h05m shows the start date; with the default it still does, since 65 is not below 60, while a setting of 120 shows 65 minutes and 0 seconds. At 59m30s the values passed are 59 and 30 both now and with the default.

A setting of zero means the start time is always shown, even when the period has been clamped to zero, and a negative value acts the same way. Tests should pin exactly 60 minutes and 59m59s under the default, 1h05m under 120, and zero time left under a setting of zero. The wording of WarPreparationRemainingTime probably copes with minute values above 59, but its layout width still has to be checked before a designer picks a large number.

@@ -20,6 +20,10 @@
     private SpriteText timeOrMessage;
     [SerializeField]
     private SpriteText noticeText;
+    // How many minutes before the start the strip switches from the absolute start time to the
+    // countdown. Zero or less always shows the start time.
+    [SerializeField]
+    private int startCountdownMinutes = 60;
 
     public void Initialize(WarInformationController controller)
     {
@@ -114,18 +118,19 @@
         // Time until start, clamped to zero once Now has reached or passed it.
         System.TimeSpan period = (GameModel.Current.Now < startTime) ? startTime - GameModel.Current.Now : System.TimeSpan.Zero;
         
-        // One whole hour or more left shows the absolute start time; less shows minutes and
-        // seconds. For example, 1h05m left gives TotalHours 1.08, cast to 1, so the date is shown.
-        // 59m30s gives 0, so 59 and 30 go into the remaining-time format.
-        if (0 < (int) period.TotalHours)
+        // startCountdownMinutes or more left shows the absolute start time; less shows minutes and
+        // seconds. For example, with the default of 60, 1h05m left gives 65, so the date is shown.
+        // 59m30s gives 59, so 59 and 30 go into the remaining-time format.
+        int minutesLeft = (int) (period.Ticks / System.TimeSpan.TicksPerMinute);
+        if (startCountdownMinutes <= minutesLeft)
         {
             timeOrMessage.Text = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2}:{4:D2}", startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
         }
         else
         {
-            // Only Minutes and Seconds are needed, because this branch is reached only when less
-            // than an hour is left.
-            timeOrMessage.Text = string.Format(TermDefinition.Instance.WarPreparationRemainingTime, period.Minutes, period.Seconds);
+            // The total minutes are used instead of period.Minutes, because more than an hour can
+            // be left here when startCountdownMinutes is above 60.
+            timeOrMessage.Text = string.Format(TermDefinition.Instance.WarPreparationRemainingTime, minutesLeft, period.Seconds);
         }
     }
 
